When a risk configuration gives its own simulation settings to particular summaries, the cost simulation ignores them: every summary ends up with the base settings. Settings supplied for a summary should be honoured in the cost simulation, and summaries without any should still get the base settings. Otherwise a user tunes a summary and silently gets results computed from the wrong inputs.

In the cost part of `Apply`, the summary list is built entirely from `summaryDigest.Keys`, leaving out the project and the BBS root, and each entry is created with `config=simConfig`, which is `base_config`. The result then overwrites `cost_simulation.summaries_config`. Nothing reads the supplied list before it is overwritten, so any config attached to an individual summary is gone. Adding all the summaries is clearly intended, but discarding the settings of those already configured looks like a side effect of how the list is rebuilt.

I keep the digest as the source of the list, because the simulation should still cover every summary, and only change which config each entry receives. The supplied array is captured first, and each digest summary is looked up in it. The alternative is to keep the supplied list and append the missing summaries, but that would let entries for the BBS root or unknown summaries through, and would change the order. Creating fresh entries from the digest keeps the order, the exclusions and the id format as they are.

Take a digest summary with id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, for which the configuration supplies a config A under the same id in upper case, while the base config is B. Today the resulting entry carries B. With the lookup it carries A, still under the lower-case id. A second digest summary with no supplied entry gets B both before and after.

Matching has to go through `Guid`, since ids in a configuration can differ in case or braces from what `ToString()` yields. The cost branch currently never parses supplied ids, so a malformed one does no harm there; using `new Guid(...)` for the lookup would turn that into an exception. `Guid.TryParse` lets such an entry simply not match. An entry whose config is null also counts as not supplied, so that summary falls back to the base config as it does today. If an id appears twice, the first entry with a config wins. A supplied config is used whole: I do not merge it field by field with the base, because nothing here says which fields count as unset. The lookup is a linear scan per summary, which is probably fine for lists of this kind.

One consequence to check is reapplying the filter to the same configuration object. Entries written by the first pass count as supplied in the second, so replacing `base_config` in between would not reach them. `MonteCarloRiskSimulator` adds this filter to its list of filters; whether a configuration is ever reused that way still has to be verified. A test should pin down a supplied config surviving under a differently formatted id, the base config filling the remaining summaries and entries with a null config, a malformed id not throwing in the cost branch, and supplied entries for the project and the BBS root still being left out.

@@ -33,15 +33,21 @@
 				// add all the summaries
 				SimulationConfig simConfig = riskConfig.cost_simulation.base_config;
 				// Rebuilds the cost summary list from every summary in the digest except the
-				// project and the BBS root. All of them share the single base_config instance, so
-				// changing one entry's config changes them all.
+				// project and the BBS root. A summary supplied with its own config keeps that
+				// config; the others share the single base_config instance, so changing the config
+				// of one of those changes them all.
+				Config.Summary[] suppliedSummaries = riskConfig.cost_simulation.summaries_config;
 				Config.Summary[] anySummaries = 
 					System.Linq.Enumerable.Where(projectModel.projectDigest.summaryDigest.Keys,s=>!projectModel.project.Id.Equals(s.Id))
 										  .Where(s=>!projectModel.project.BbsSummaryRoot.Id.Equals(s.Id))
-										  .Select(s=>new Config.Summary{config=simConfig,id=s.Id.ToString()})
+										  .Select(s=>{
+											string summaryId = s.Id.ToString();
+											Config.Summary supplied = FindSuppliedSummary(suppliedSummaries,summaryId);
+											return new Config.Summary{config=(supplied!=null)?supplied.config:simConfig,id=summaryId};
+										  })
 										  .ToArray();
-				// Replaces any summaries the caller supplied; per-summary settings from the loaded
-				// XML are lost.
+				// Replaces the supplied list; supplied entries for the project, the BBS root or
+				// summaries outside the digest are dropped.
 				riskConfig.cost_simulation.summaries_config = anySummaries;
 			
 				// remove id of the project from summaries_config (as pocues will emit a log message)
@@ -75,5 +81,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// find the first supplied entry that has a config for the given summary id, or null
+		/// </summary>
+		private static Config.Summary FindSuppliedSummary(Config.Summary[] suppliedSummaries, string summaryId)
+		{
+			if(suppliedSummaries==null){return null;}
+
+			foreach(Config.Summary candidate in suppliedSummaries){
+				if(candidate==null || candidate.config==null){continue;}
+
+				// compare parsed ids, as the supplied text may differ in case or braces;
+				// an id that is not a Guid matches nothing
+				Guid candidateId;
+				if(Guid.TryParse(candidate.id, out candidateId) && candidateId.ToString().Equals(summaryId)){
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
